Building a recent-workspace entry from a full path only works for paths with at least two backslashes. A shallow path such as "C\proj" or "proj", or any path written with forward slashes, throws ArgumentOutOfRangeException. A trailing backslash leaves the project name empty. Building an entry from its three parts has the opposite problem: a folder path ending in a backslash, or an empty part, gives doubled or leading separators. Both ways of building an entry should accept these ordinary inputs, fill in what the path actually contains, and produce cleanly joined paths. Deep paths like "D:\W\Fold\Proj" must keep giving exactly the parts they give today.

The path-splitting constructor uses `LastIndexOf('\\')` twice, and both results go straight into `Substring(0, index)`. The first split divides the full path into sShowPath and sProName. The second divides sShowPath into sProFolderPath, with sProFolderName computed from the same index. When either search finds no backslash, the index is -1 and `Substring(0, -1)` throws. So "proj" fails at the very first line, and "C\proj" gets as far as sShowPath "C", sProName "proj" and sProFolderName "C" before the sProFolderPath line throws. A path like "D:/W/Fold/Proj" fails immediately, because only the backslash is searched for. The doc comment admits these limits rather than fixing them.

Trailing separators are the other weak spot in that constructor. For "A\B\C\proj\" the last backslash is the final character. sProName becomes "" and the "project" is really the folder "proj". That is a poor result for a recent-workspace entry, since the name is probably what gets shown. The list builds entries from raw path strings in Add, Del, Index and Insert, so every one of those calls inherits these failures.

The three-part constructor concatenates `ProFolderPath+"\\"+ProFolderName+"\\"+sProName`. A folder path such as "D:\" yields "D:\\Fold". An empty ProFolderName yields "D:\W\\Proj". An empty or null folder path yields a leading "\Fold\Proj". The two constructors then disagree about what the same workspace looks like. That matters because the list matches entries by comparing `sFullPath.ToUpper()`.

I want one idea of a separator in both places. I will add a private static `cPathSeparators` array holding '\\' and '/', and a few small private helpers. `TrimTrailingSeparators` strips separators from the end. `LastSeparatorIndex` wraps `LastIndexOfAny`. `JoinPath` glues two pieces with a single backslash. All of these are plain string members from the standard library, so no new import is needed. The array is static, and the class serializes through its own GetObjectData, so the stored format is untouched.

The splitting constructor first sets sFullPath to the string exactly as given. Then it trims trailing separators into a working copy and looks for the last separator. If there is none, the whole trimmed string is sProName and everything else stays at its "" default. Otherwise it splits into sShowPath and sProName, then searches sShowPath. If that search finds no separator, sShowPath is itself the folder name and sProFolderPath stays "". If it finds one, the split happens as before. Early returns keep every part either filled or at its initialized "", and no Substring ever receives -1.

I keep sFullPath untrimmed on purpose. The list compares sFullPath case-insensitively between a freshly built entry and the stored ones. If I normalised it, an entry saved earlier as "A\B\proj\" would no longer match a new entry built from the same string. Keeping it verbatim leaves those comparisons exactly as they are today. The normalisation only affects how the parts are derived.

Here is the deep path callers already rely on. For "D:\W\Fold\Proj" the working copy is unchanged and the last separator is at index 9. That gives sShowPath "D:\W\Fold" and sProName "Proj". The separator inside sShowPath is at index 4, giving sProFolderName "Fold" and sProFolderPath "D:\W". These are exactly today's values. For "A\B\" today's result is sShowPath "A\B", sProName "", sProFolderName "B" and sProFolderPath "A". With the new lines the working copy is "A\B", so sShowPath is "A", sProName is "B", sProFolderName is "A" and sProFolderPath is "", while sFullPath stays "A\B\". For "C\proj", which throws today, the result is sShowPath "C", sProName "proj", sProFolderName "C" and sProFolderPath "".

A null fullPath throws NullReferenceException today, at `fullPath.Length`. With the new code it still throws one, because `TrimEnd` is called on the null string. Null guards are not what this change is about, so I leave that behaviour alone. A string of nothing but separators trims to "" and leaves every part empty except sFullPath. Mixed separators such as "D:\W/Fold\Proj" split at whichever separator comes last, which is the sensible reading.

For the three-part constructor I considered trimming the stored parts as well. I decided against it: the parts are stored exactly as passed, so sProFolderPath is still "D:\W" for that input, as callers expect. Only sShowPath and sFullPath are built through JoinPath. JoinPath treats null as "", trims trailing separators off the left piece, and trims separators from both ends of the right piece. If either side ends up empty it returns the other side; otherwise it returns them joined with one backslash.

With that, ("D:\W", "Fold", "Proj") still gives sShowPath "D:\W\Fold" and sFullPath "D:\W\Fold\Proj", identical to the split entry. ("D:\", "Fold", "Proj") gives "D:\Fold\Proj" instead of "D:\\Fold\Proj". ("D:\W", "", "Proj") gives sShowPath "D:\W" and sFullPath "D:\W\Proj" instead of "D:\W\" and "D:\W\\Proj". A null or empty folder path gives "Fold\Proj" rather than "\Fold\Proj". One edge is worth stating: a left piece made only of separators, such as a bare "\", trims to empty, so its root separator is dropped.

Comments that would become false need mending. The header comment at the top of the file describes backslash-only splitting and joining. The splitting constructor's doc comment promises an exception and an empty sProName. The three-part constructor's doc comment promises a doubled separator. I will rewrite each to match the new behaviour. The GetObjectData note about sFullPath and sShowPath not being trimmed stays true, because neither constructor trims whitespace. The serialization constructor and the version tag are untouched.

Tests should pin down several things. The deep path must keep its current four parts. "proj", "C\proj", "A\B\C\proj\" and "D:/W/Fold/Proj" must give the parts traced above without throwing. sFullPath must keep the trailing separator it was given. For the three-part constructor, tests should check that a folder path ending in "\" and an empty middle part produce single separators. They should also check that ("D:\W", "Fold", "Proj") still yields the same sFullPath as the split entry.

@@ -1,9 +1,10 @@
 /*
  * Records one recently used workspace by its full path. It splits the path into the last component
  * (sProName), the parent folder's name (sProFolderName), that folder's parent path
- * (sProFolderPath) and the parent path of the whole entry (sShowPath). Alternatively the three
- * parts can be given and joined with backslashes. The five strings are copied by CopyTo and saved
- * through ISerializable with a version tag.
+ * (sProFolderPath) and the parent path of the whole entry (sShowPath). Both '\' and '/' count as
+ * separators, trailing separators are ignored and shallow paths leave the missing parts empty.
+ * Alternatively the three parts can be given and joined with single backslashes. The five strings
+ * are copied by CopyTo and saved through ISerializable with a version tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,27 +22,46 @@
         public string sProFolderName { get; set; }      = "";
         public string sShowPath { get; set; }           = "";
         public string sFullPath { get; set; }           = "";
+
+        /// <summary>
+        /// Separators accepted when splitting a path. Joining always writes a backslash.
+        /// </summary>
+        private static readonly char[] cPathSeparators = { '\\', '/' };
         /// <summary>
         /// Example: "A\B\C\proj" gives sShowPath "A\B\C", sProName "proj", sProFolderName "C" and
-        /// sProFolderPath "A\B". The path needs at least two backslashes, otherwise a Substring
-        /// call gets -1 and throws ArgumentOutOfRangeException. A trailing backslash leaves
-        /// sProName empty.
+        /// sProFolderPath "A\B". '/' is accepted as a separator as well as '\'. Trailing separators
+        /// are ignored when splitting, so "A\B\C\proj\" gives the same parts. A path with fewer
+        /// components leaves the missing parts at "": "C\proj" gives sProFolderPath "" and "proj"
+        /// gives sShowPath "" and sProFolderName "". sFullPath keeps the path exactly as given.
         /// </summary>
         public CRencentWorkSpace(string fullPath)
         {
-            int len = fullPath.Length;
-            this.sShowPath          = fullPath.Substring(0, fullPath.LastIndexOf('\\'));
-            this.sProName           = fullPath.Substring(fullPath.LastIndexOf('\\') + 1, len - fullPath.LastIndexOf('\\') - 1);
-
-            this.sProFolderName     = sShowPath.Substring(sShowPath.LastIndexOf('\\') + 1);
             this.sFullPath          = fullPath;
 
-            this.sProFolderPath     = sShowPath.Substring(0, sShowPath.LastIndexOf('\\'));
+            string sTrimmed         = TrimTrailingSeparators(fullPath);
+            int nNameSep            = LastSeparatorIndex(sTrimmed);
+            if (nNameSep < 0)
+            {
+                this.sProName       = sTrimmed;
+                return;
+            }
+            this.sShowPath          = sTrimmed.Substring(0, nNameSep);
+            this.sProName           = sTrimmed.Substring(nNameSep + 1);
+
+            int nFolderSep          = LastSeparatorIndex(sShowPath);
+            if (nFolderSep < 0)
+            {
+                this.sProFolderName = sShowPath;
+                return;
+            }
+            this.sProFolderName     = sShowPath.Substring(nFolderSep + 1);
+            this.sProFolderPath     = sShowPath.Substring(0, nFolderSep);
         }
 
         /// <summary>
-        /// Joins the parts with single backslashes and does not trim separators, so a folder path
-        /// ending in "\" produces a doubled separator in sFullPath and sShowPath.
+        /// Joins the parts with single backslashes. Separators at the joints are collapsed, so a
+        /// folder path ending in "\" does not double the separator, and empty parts are skipped
+        /// instead of producing a leading or doubled separator. The three parts are stored as given.
         /// </summary>
         public CRencentWorkSpace(string ProFolderPath, string ProFolderName, string ProName)
         {
@@ -49,8 +69,8 @@
             this.sProFolderName     = ProFolderName;
             this.sProName           = ProName;
 
-            this.sFullPath          = ProFolderPath+"\\"+ProFolderName + "\\" + sProName;
-            this.sShowPath          = ProFolderPath+"\\"+ProFolderName;
+            this.sShowPath          = JoinPath(ProFolderPath, ProFolderName);
+            this.sFullPath          = JoinPath(sShowPath, ProName);
 
         }
         /// <summary>
@@ -70,6 +90,38 @@
             cRencentWork.sProFolderPath = this.sProFolderPath;
             cRencentWork.sShowPath = this.sShowPath;
             return true;
+        }
+
+        /// <summary>
+        /// Removes every trailing '\' or '/'. The path must not be null.
+        /// </summary>
+        private static string TrimTrailingSeparators(string sPath)
+        {
+            return sPath.TrimEnd(cPathSeparators);
+        }
+
+        /// <summary>
+        /// Position of the last '\' or '/', or -1 when there is none.
+        /// </summary>
+        private static int LastSeparatorIndex(string sPath)
+        {
+            return sPath.LastIndexOfAny(cPathSeparators);
+        }
+
+        /// <summary>
+        /// Joins two pieces with exactly one backslash. Null counts as "". Trailing separators of
+        /// the left piece and separators around the right piece are dropped; when one side is
+        /// empty the other side is returned without a separator.
+        /// </summary>
+        private static string JoinPath(string sLeft, string sRight)
+        {
+            string sHead = (sLeft ?? "").TrimEnd(cPathSeparators);
+            string sTail = (sRight ?? "").Trim(cPathSeparators);
+            if (sHead.Length == 0)
+                return sTail;
+            if (sTail.Length == 0)
+                return sHead;
+            return sHead + "\\" + sTail;
         }
 
 
